The scroll bar thumb only half follows its theme. When the thumb background is a StatefulColor, the fill changes for pressed, rollover and normal, but a StatefulColor given for the thumb highlight, shadow or border colors is never asked for its state. The grip ridges, edge lines and outline therefore look the same whatever the thumb is doing. Make these parts take the color for the thumb's current state, and never show a grip drawn in another state's colors. Themes with plain colors must look exactly as before, including when the outline switches to its rollover color.

The thumb is drawn from five colors that installDefaults reads from UIManager, and the comment there says any of them may be a StatefulColor, with paintThumb deciding how to use them at paint time. That promise is kept for only one of the five. paintThumb checks whether ThumbBackground is a StatefulColor and picks PressedColor, RolloverColor or NormalColor. ThumbHighlight, ThumbShadow, ThumbBorderColor and ThumbRolloverBorderColor go straight into setColor, FillColorRect or DrawRoundedBorder with no state choice at all.

Take a theme whose ScrollBar.thumbShadow is a StatefulColor with a normal gray of 120,120,120 and a pressed gray of 60,60,60. While the thumb is dragged, the present code switches the fill to its pressed color, but hands the same StatefulColor object to setColor for the ridges as it does at rest. What reaches the screen is probably whatever RGB that object carries as an ordinary Color. The 60,60,60 entry is never requested. With the new lines, the drag resolves the shadow to 60,60,60 before any ridge is drawn.

Resolving the colors where the ridges are drawn is not enough. The grip is drawn once into gripImage and rebuilt only when the width, height or orientation differs. Hovering or pressing changes none of those, so a grip first painted at rest would stay in its normal colors for the whole drag. The cache has to know which highlight and shadow it was built with, and that turns a small color lookup into a change to the grip code itself.

I want one place that says what state the thumb is in. The rule already exists inside the fill: dragging wins over hover, and hover counts only when thumbRolloverEnabled is set. I move it unchanged into CurrentThumbState, and put the choice between the three colors into ResolveColor. ResolveColor returns any color that is not a StatefulColor untouched, and a null passes through the same way, because a type test on null is false. Plain themes therefore hand the same objects to the same drawing calls as today.

The outline needs more care, because its rule differs from that of the fill. It uses ThumbRolloverBorderColor whenever the pointer is on the thumb and no drag is in progress, without consulting thumbRolloverEnabled, and the comment says so deliberately. I keep that condition exactly. Running the outline through the shared rule would be tidier, but a theme with thumb rollover turned off would then lose its hovered outline, and nothing here calls for that.

Within that condition the right state is easy to determine. If the hover branch is taken, the thumb is hovered by definition, so a StatefulColor in ThumbRolloverBorderColor gives its RolloverColor even when the fill stays normal. In the other branch either a drag is running or the pointer is off the thumb, so the shared state can only be Pressed or Normal, and passing it to ResolveColor for ThumbBorderColor is correct without a further test.

The edge lines inside the outline follow the fill's state and not the outline's. They are the highlight and shadow of the thumb face, and the grip uses the same two colors. If the edges went to rollover while the ridges stayed normal, a theme with thumb rollover turned off would show two versions of one color on one thumb. paintThumbBorder keeps its signature and works out the state itself, so a subclass that overrides or calls it is unaffected.

For the cache I consider one image per state, which would avoid a rebuild when the pointer enters or leaves the thumb. That means three images, each still checked for size and orientation, and each still stale if a subclass replaces ThumbShadow, which is a protected internal field. Remembering the two resolved colors covers both state changes and replaced fields with one image. The image is tiny, and it is redrawn only when something it depends on really changes.

I compare the colors with object.Equals, not by reference. I can't assume that PressedColor returns the same instance on each call, and a reference test would then rebuild the grip on every paint. Color defines equality by its RGB value, alpha included, which is what matters for ridges drawn through setColor. The static form also accepts null on either side, so a theme that leaves out a highlight or shadow gets no new failure from the cache check.

The vertical and horizontal branches of the grip are the same algorithm with the axes swapped, and each has its own copy of the cache condition. Adding two color comparisons and two more stored fields to both copies is how they would drift apart. I fold them into a single PaintGrip that takes the resolved highlight and shadow, and uses the orientation only to decide which dimension runs along the thumb. That makes the change larger, but it leaves the cache key written in one place.

The geometry must not move. For a vertical 17x30 thumb the present lines compute (30 - 8) / 3 = 7 ridges, cap that at 5, and get rh = 13 and rw = 9, with a 10x14 image drawn at r.x + 4, r.y + 8. The single method gives the same numbers: five ridges, rw = 9 from the thickness, rh = 13 from the ridge count, and the same offsets. A horizontal 30x17 thumb gives the mirrored result, a 14x10 image at r.x + 8, r.y + 4.

Small thumbs are skipped as before. With a length of 10, (10 - 8) / 3 is 0, so the ridge length becomes 0 * 3 - 2 = -2 and the method returns before touching the cache. A thickness of 8 gives 0 across, which also returns. One check on rw and rh therefore covers what the separate numDots test and the later size test do now. Since rebuilds can now follow the pointer, I also dispose the Graphics taken from the image once the ridges are drawn.

I add no repaint calls. The fill already depends on dragging and hover, so whatever refreshes the thumb for a state change should refresh these parts too. That is probably the shared tracker's work, and it is worth checking for a theme whose background is plain while only its shadow is stateful. HoverTracker itself reads and clears the drag flag through GetIsDragging and SetIsDragging and asks isPointOnThumb about the pointer, and all three keep their behavior.

A test should paint the same thumb rectangle into an image at rest, then dragging, then at rest again, with stateful highlight and shadow colors, and check a ridge pixel each time. The third paint matters most, because it catches a cache that forgets its colors. A second case should use plain colors in both orientations and compare the pixels with today's output. A third should turn thumb rollover off, hover the thumb, and expect normal ridges inside a rollover outline.

@@ -5,6 +5,8 @@
  * base creates the arrow buttons, so those buttons see ScrollBarWidth and buttonRolloverEnabled.
  * One static HoverTracker, shared by every instance, decides whether the thumb is drawn hovered
  * and reaches the inherited isDragging flag through GetIsDragging and SetIsDragging.
+ * Any thumb color may be a StatefulColor; the fill, the grip and the edge lines resolve theirs for
+ * one shared pressed, rollover or normal state.
  * layoutContainer disables both arrow buttons whenever there is nothing to scroll.
  */
 namespace com.torvolio.plaf.alloy
@@ -17,8 +19,8 @@
   /// </summary>
   private static global::com.torvolio.plaf.alloy.HoverTracker hoverTracker;
   /// <summary>
-  /// Grip ridges are drawn once into this image and reused until the grip size or gripOrientation
-  /// changes.
+  /// Grip ridges are drawn once into this image and reused until the grip size, gripOrientation,
+  /// gripHighlight or gripShadow changes.
   /// </summary>
   private global::java.awt.image.BufferedImage gripImage;
   /// <summary>
@@ -26,6 +28,12 @@
   /// the cache key because both orientations share gripImage.
   /// </summary>
   private int gripOrientation;
+  /// <summary>
+  /// Resolved colors the cached grip was drawn with; they change with the thumb's state when the
+  /// theme supplies a StatefulColor.
+  /// </summary>
+  private global::java.awt.Color gripHighlight;
+  private global::java.awt.Color gripShadow;
   /// <summary>
   /// Set only when the UIManager entry is the Boolean.TRUE instance itself; any other value,
   /// including null, leaves it false.
@@ -47,6 +55,10 @@
   protected internal global::java.awt.Color ThumbRolloverBorderColor;
   protected internal global::java.awt.Color ThumbHighlight;
   protected internal global::java.awt.Color ThumbShadow;
+  /// <summary>
+  /// Selects which color of a StatefulColor the thumb is painted with.
+  /// </summary>
+  private enum ThumbState { Normal, Rollover, Pressed }
   [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public AlloyScrollBarUI() : 
             base()
@@ -61,25 +73,29 @@
     int h = r.height;
     // 1 is vertical and 0 is horizontal, matching JScrollBar's orientation constants.
     int orientation = scrollbar.getOrientation();
+    ThumbState state = CurrentThumbState(jc);
+    global::java.awt.Color highlight = ResolveColor(this.ThumbHighlight, state);
+    global::java.awt.Color shadow = ResolveColor(this.ThumbShadow, state);
     global::java.awt.Color c;
     // The rollover border shows only while the pointer is on this scroll bar's thumb and no drag
-    // is in progress; this check does not consult thumbRolloverEnabled.
+    // is in progress; this check does not consult thumbRolloverEnabled. In the other branch state
+    // can only be Pressed or Normal.
     if (!isDragging && hoverTracker.IsThumbHovered(jc))
-      c = this.ThumbRolloverBorderColor;
+      c = ResolveColor(this.ThumbRolloverBorderColor, ThumbState.Rollover);
     else
-      c = this.ThumbBorderColor;
+      c = ResolveColor(this.ThumbBorderColor, state);
     // Vertical: a one-pixel highlight row just inside the top edge and a shadow row just above the
     // bottom edge. Horizontal: the same as columns at the left and right. For a 17x40 thumb at 0,0
     // the shadow row is at y = 38.
     if (orientation == 1)
     {
-      global::com.torvolio.plaf.alloy.BorderPainter.FillColorRect(g, this.ThumbHighlight, x + 1, y + 1, w - 1, 1);
-      global::com.torvolio.plaf.alloy.BorderPainter.FillColorRect(g, this.ThumbShadow, x + 1, y + h - 2, w - 1, 1);
+      global::com.torvolio.plaf.alloy.BorderPainter.FillColorRect(g, highlight, x + 1, y + 1, w - 1, 1);
+      global::com.torvolio.plaf.alloy.BorderPainter.FillColorRect(g, shadow, x + 1, y + h - 2, w - 1, 1);
     }
     else
     {
-      global::com.torvolio.plaf.alloy.BorderPainter.FillColorRect(g, this.ThumbHighlight, x + 1, y + 1, 1, h - 2);
-      global::com.torvolio.plaf.alloy.BorderPainter.FillColorRect(g, this.ThumbShadow, x + w - 2, y + 1, 1, h - 2);
+      global::com.torvolio.plaf.alloy.BorderPainter.FillColorRect(g, highlight, x + 1, y + 1, 1, h - 2);
+      global::com.torvolio.plaf.alloy.BorderPainter.FillColorRect(g, shadow, x + w - 2, y + 1, 1, h - 2);
     }
     // The outline is drawn after the edge lines, so it covers the outermost pixels of everything
     // beneath it.
@@ -104,8 +120,8 @@
     if ((object)scrollbar.getBackground() == null || (object)scrollbar.getBackground() is global::javax.swing.plaf.UIResource)
       scrollbar.setBackground(global::javax.swing.UIManager.getColor(
         (object)"ScrollBar.background"));
-    // Any of these colors may be a StatefulColor or a GradientPainter; paintThumb decides how to
-    // use them at paint time.
+    // Any of these colors may be a StatefulColor, which is resolved for the thumb's state at paint
+    // time. For the fill, paintThumb also accepts a GradientPainter.
     ThumbBackground = global::javax.swing.UIManager.getColor((object)"ScrollBar.thumbBackground");
     ThumbHighlight = global::javax.swing.UIManager.getColor((object)"ScrollBar.thumbHighlight");
     ThumbShadow = global::javax.swing.UIManager.getColor((object)"ScrollBar.thumbShadow");
@@ -162,6 +178,31 @@
     // HoverTracker.
     return thumbRect.contains(x, y);
   }
+  /// <summary>
+  /// Dragging wins over hover, and hover counts only when thumbRolloverEnabled is set.
+  /// </summary>
+  private ThumbState CurrentThumbState(global::javax.swing.JComponent jc)
+  {
+    if (isDragging)
+      return ThumbState.Pressed;
+    if (thumbRolloverEnabled && hoverTracker.IsThumbHovered(jc))
+      return ThumbState.Rollover;
+    return ThumbState.Normal;
+  }
+  /// <summary>
+  /// Picks the color a StatefulColor holds for the state; any other color, or null, is returned
+  /// unchanged.
+  /// </summary>
+  private static global::java.awt.Color ResolveColor(global::java.awt.Color color, ThumbState state)
+  {
+    if (!((object)color is global::com.torvolio.plaf.StatefulColor))
+      return color;
+    if (state == ThumbState.Pressed)
+      return ((global::com.torvolio.plaf.StatefulColor)(object)color).PressedColor();
+    if (state == ThumbState.Rollover)
+      return ((global::com.torvolio.plaf.StatefulColor)(object)color).RolloverColor();
+    return ((global::com.torvolio.plaf.StatefulColor)(object)color).NormalColor();
+  }
   [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   protected internal override global::javax.swing.JButton createDecreaseButton(int orientation)
   {
@@ -185,22 +226,11 @@
       return ;
     if (!g.hitClip(r.x, r.y, r.width, r.height))
       return ;
-    global::java.awt.Color c;
+    ThumbState state = CurrentThumbState(jc);
     // With no thumb color the fill is skipped, but the grip and border are still drawn.
     if ((object)ThumbBackground != null)
     {
-      if ((object)ThumbBackground is global::com.torvolio.plaf.StatefulColor)
-      {
-        // Dragging wins over hover, and hover counts only when thumbRolloverEnabled is set.
-        if (isDragging)
-          c = ((global::com.torvolio.plaf.StatefulColor)(object)ThumbBackground).PressedColor();
-        else if (thumbRolloverEnabled && hoverTracker.IsThumbHovered(jc))
-          c = ((global::com.torvolio.plaf.StatefulColor)(object)ThumbBackground).RolloverColor();
-        else
-          c = ((global::com.torvolio.plaf.StatefulColor)(object)ThumbBackground).NormalColor();
-      }
-      else
-        c = ThumbBackground;
+      global::java.awt.Color c = ResolveColor(ThumbBackground, state);
       // A gradient is inset one pixel only across the bar, leaving the long edges to the border; a
       // solid color is inset one pixel on every side.
       if ((object)c is global::com.torvolio.plaf.GradientPainter)
@@ -216,79 +246,7 @@
         g.fillRect(r.x + 1, r.y + 1, r.width - 2, r.height - 2);
       }
     }
-    // Vertical grip: numDots horizontal ridges three pixels apart, at most 5. For a 17x30 thumb,
-    // (30 - 8) / 3 = 7 is capped to 5, giving rh = 13 and rw = 9.
-    if (scrollbar.getOrientation() == 1)
-    {
-      int numDots = (r.height - 8) / 3;
-      if (numDots > 0)
-      {
-        if (numDots > 5)
-          numDots = 5;
-        int rh = numDots * 3 - 2;
-        int rw = r.width - 8;
-        if (rh > 0 && rw > 0)
-        {
-          // The image is one pixel larger each way, 10x14 in the example, because each highlight
-          // line sits one pixel right of and below its shadow line.
-          if ((object)gripImage == null || gripImage.getWidth() != rw + 1 || gripImage.getHeight() != rh + 1
-           || gripOrientation != 1)
-          {
-            gripOrientation = 1;
-            gripImage = global::com.torvolio.plaf.alloy.BorderPainter.CreateCompatibleImage(scrollbar.getGraphicsConfiguration
-            (), rw + 1, rh + 1);
-            global::java.awt.Graphics gr = gripImage.getGraphics();
-            for (int i = 0; i < numDots; ++i)
-            {
-              int y = i * 3;
-              gr.setColor(ThumbShadow);
-              gr.fillRect(0, y, rw, 1);
-              gr.setColor(ThumbHighlight);
-              gr.fillRect(1, y + 1, rw, 1);
-            }
-          }
-          // The grip is placed 4 pixels in from the left edge and centered along the thumb; with
-          // the example above that is y + (30 - 13) / 2 = y + 8.
-          g.drawImage(gripImage, r.x + 4, r.y + (r.height - rh) / 2, (global::java.awt.image.ImageObserver
-          )null);
-        }
-      }
-    }
-    else
-    {
-      // Horizontal grip: the same ridges turned a quarter, running across the thumb's height and
-      // spaced along its width.
-      int numDots = (r.width - 8) / 3;
-      if (numDots > 0)
-      {
-        if (numDots > 5)
-          numDots = 5;
-        int rw = numDots * 3 - 2;
-        int rh = r.height - 8;
-        if (rw > 0 && rh > 0)
-        {
-          if ((object)gripImage == null || gripImage.getWidth() != rw + 1 || gripImage.getHeight() != rh + 1
-           || gripOrientation != 0)
-          {
-            gripOrientation = 0;
-            gripImage = global::com.torvolio.plaf.alloy.BorderPainter.CreateCompatibleImage(scrollbar.
-            getGraphicsConfiguration(), rw + 1, rh + 1);
-            global::java.awt.Graphics gr = gripImage.getGraphics();
-            for (int i = 0; i < numDots; ++i)
-            {
-              int x = i * 3;
-              gr.setColor(ThumbShadow);
-              gr.fillRect(x, 0, 1, rh);
-              gr.setColor(ThumbHighlight);
-              gr.fillRect(x + 1, 1, 1, rh);
-            }
-          }
-          // Centered along the width and placed 4 pixels down from the top.
-          g.drawImage(gripImage, r.x + (r.width - rw) / 2, r.y + 4, (global::java.awt.image.ImageObserver
-          )null);
-        }
-      }
-    }
+    PaintGrip(g, r, ResolveColor(ThumbHighlight, state), ResolveColor(ThumbShadow, state));
     // The border is painted last, so it lies on top of the fill and grip.
     paintThumbBorder(g, jc, r);
     return ;
@@ -349,6 +307,52 @@
     return ;
   }
   /// <summary>
+  /// Draws ridges three pixels apart, at most 5, running across the thumb and centered along it.
+  /// For a vertical 17x30 thumb, (30 - 8) / 3 = 7 is capped to 5, giving rh = 13 and rw = 9.
+  /// </summary>
+  private void PaintGrip(global::java.awt.Graphics g, global::java.awt.Rectangle r, global::java.awt.Color
+   highlight, global::java.awt.Color shadow)
+  {
+    int orientation = scrollbar.getOrientation();
+    bool vertical = orientation == 1;
+    int numDots = ((vertical ? r.height : r.width) - 8) / 3;
+    if (numDots > 5)
+      numDots = 5;
+    int rw = vertical ? r.width - 8 : numDots * 3 - 2;
+    int rh = vertical ? numDots * 3 - 2 : r.height - 8;
+    // A thumb too short for one ridge makes rw or rh negative here.
+    if (rw <= 0 || rh <= 0)
+      return ;
+    // The image is one pixel larger each way, 10x14 in the example, because each highlight line
+    // sits one pixel right of and below its shadow line.
+    if ((object)gripImage == null || gripImage.getWidth() != rw + 1 || gripImage.getHeight() != rh + 1
+     || gripOrientation != orientation || !object.Equals(gripHighlight, highlight) || !object.Equals(gripShadow, shadow))
+    {
+      gripOrientation = orientation;
+      gripHighlight = highlight;
+      gripShadow = shadow;
+      gripImage = global::com.torvolio.plaf.alloy.BorderPainter.CreateCompatibleImage(scrollbar.getGraphicsConfiguration
+      (), rw + 1, rh + 1);
+      global::java.awt.Graphics gr = gripImage.getGraphics();
+      int lineWidth = vertical ? rw : 1;
+      int lineHeight = vertical ? 1 : rh;
+      for (int i = 0; i < numDots; ++i)
+      {
+        int x = vertical ? 0 : i * 3;
+        int y = vertical ? i * 3 : 0;
+        gr.setColor(shadow);
+        gr.fillRect(x, y, lineWidth, lineHeight);
+        gr.setColor(highlight);
+        gr.fillRect(x + 1, y + 1, lineWidth, lineHeight);
+      }
+      gr.dispose();
+    }
+    // The grip sits 4 pixels in across the thumb; along it, the example gives (30 - 13) / 2 = 8.
+    int dx = vertical ? 4 : (r.width - rw) / 2;
+    int dy = vertical ? (r.height - rh) / 2 : 4;
+    g.drawImage(gripImage, r.x + dx, r.y + dy, (global::java.awt.image.ImageObserver)null);
+  }
+  /// <summary>
   /// Gives HoverTracker read and write access to the protected isDragging flag inherited from
   /// BasicScrollBarUI.
   /// </summary>
